Case-insensitive matching of property names and layer names in a drawing entry depends on the machine's current culture. Under a culture such as Turkish, "i" upper-cases to a dotted capital. So "filename" and "FILENAME", or "inside" and "INSIDE", no longer count as the same name. A file name property read from a job list can then end up as a second entry instead of replacing the built-in one, and duplicate layers slip through. Name matching and the upper-case form of stored keys should behave the same on every machine, whatever its regional settings.

Every lookup in this class compares names by upper-casing both sides with ToUpper() and comparing with ==. That happens in AddProperty, AddLayer, GetProperty and SetProperty. AddProperty and SetProperty also store the key as name.ToUpper(). ToUpper() with no arguments uses the current culture. The class is meant to match ignoring case in a fixed way, but the result really depends on the regional settings of the machine running it.

The classic failure is the Turkish culture. There "i".ToUpper() gives the dotted capital "İ", not "I", while "I" stays "I". Take a worked case under that culture. init() seeds the key "Filename". The constructor then calls FileName's setter, which calls SetProperty("Filename", ...). That stores the key as "FİLENAME". Later a loader calls AddProperty("FILENAME", "part.dxf"), because the property name in the list is already upper case. AddProperty compares "FİLENAME" with "FILENAME", finds no match, and appends a second entry. GetProperty("Filename") still finds the first entry, so FileName returns the empty string, not "part.dxf". PropertiesDictionary exposes both "FİLENAME" and "FILENAME" as separate keys.

Layers have the same problem. Under that culture, AddLayer("inside") followed by AddLayer("INSIDE") compares "İNSİDE" with "INSIDE", so both layers are kept. The comment above AddLayer promises that a name matching an existing layer ignoring case is dropped.

The fix is to make every comparison culture-independent, and also the upper-case form that gets stored. I want one private static helper, NamesMatch, that upper-cases both names with ToUpperInvariant() and compares them with StringComparison.Ordinal. I also want one private IndexOfProperty(name) that does the FindIndex over the property list through that helper. GetProperty, SetProperty and AddProperty then all use the same lookup, not three copies of the same delegate. That removes the chance that one copy gets fixed and another is missed. AddLayer uses NamesMatch directly in its own FindIndex, because it searches the layer list.

I considered String.Equals with StringComparison.OrdinalIgnoreCase instead of upper-casing. It is slightly cheaper, but it returns false for a null argument, where the present code throws a NullReferenceException when name, prop or layer is null. Calling ToUpperInvariant() on both sides keeps that behaviour exactly: a null name still throws in the same methods as today. OrdinalIgnoreCase also would not fold the dotted capital to "I", so it gives no extra tolerance here. String.Equals and StringComparison come from System, which is already imported.

The stored keys must change too, not only the comparisons. AddProperty and SetProperty write prop.ToUpper() and name.ToUpper() into the list. If I fixed only the matching, PropertiesDictionary would still carry culture-dependent keys like "FİLENAME". Its keys are case-sensitive, and code reading it probably looks up plain ASCII upper-case names. Both methods will store ToUpperInvariant(). The comment in AddProperty says the stored key is always upper case, and I'll make it say invariant upper case. The FileName setter's comment that the key reads "FILENAME" after the first set becomes true on every culture, not just most of them.

Under the new lines, the worked case runs differently. SetProperty("Filename", ...) stores "FILENAME". AddProperty("FILENAME", "part.dxf") compares "FILENAME" with "FILENAME", replaces the entry in place, and FileName returns "part.dxf". AddLayer("inside") then AddLayer("INSIDE") compare "INSIDE" with "INSIDE", so the second call is dropped and the first spelling is kept. On an English or invariant culture nothing changes. ToUpper() and ToUpperInvariant() agree there for these names, so the same keys are stored, the same entries match, and the order of the property list is untouched.

One edge remains. The loaders upper-case the XML property name themselves with ToUpper() before passing it in. Under Turkish settings, a name written in lower case in the list would reach AddProperty already containing "İ". ToUpperInvariant() leaves "İ" as it is, so it would not match "FILENAME". Before, it happened to match because both sides used the same culture. The fix here is correct for names that arrive as written. Those call sites should probably be checked and moved to invariant upper-casing as well, but that is outside this class. Other behaviour stays as it is. SetProperty still ignores unknown names. Layers still get LayerType.Cutting. FindIndex still returns the first match, so GetProperty still returns the first entry when duplicates exist.

A test should switch CurrentCulture to "tr-TR" and create a ListFileDXF. It should call AddProperty("FILENAME", "part.dxf") and assert that FileName returns "part.dxf". It should assert that Properties contains exactly one key equal to "FILENAME", with the original three-entry count unchanged. A second case should add layers "inside" and "INSIDE" and assert that Layers holds one layer named "inside". A third should confirm that GetProperty("filename") and GetProperty("FILENAME") return the same value under both the Turkish and the invariant culture. Null-name calls should still throw, so the exception behaviour is pinned down too.

@@ -106,27 +106,51 @@
         }
 
         /// <summary>
+        /// Compare two property or layer names ignoring case, independent of the current culture.
+        /// </summary>
+        /// <param name="a">The first name.</param>
+        /// <param name="b">The second name.</param>
+        /// <returns>True iff the names match.</returns>
+        private static bool NamesMatch(string a, string b)
+        {
+            // Upper-casing with the current culture maps 'i' to a dotted capital under some
+            // cultures, so "file" and "FILE" would not match there. The invariant culture always
+            // maps them the same way.
+            return String.Equals(a.ToUpperInvariant(), b.ToUpperInvariant(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the position of a property in the property list.
+        /// </summary>
+        /// <param name="name">The property's name.</param>
+        /// <returns>The index of the first matching property, or -1 if there is none.</returns>
+        private int IndexOfProperty(string name)
+        {
+            return this.properties.FindIndex(delegate(KeyValuePair<string, string> kvp)
+            {
+                return NamesMatch(kvp.Key, name);
+            });
+        }
+
+        /// <summary>
         /// Add a property to the file.
         /// </summary>
         /// <param name="prop">The property.</param>
         /// <param name="value">The property's value.</param>
         public void AddProperty(string prop, string value)
         {
-            // Matching ignores case, but the stored key is always upper case, so Properties shows
-            // "FOO" even if "Foo" was passed. An existing key is overwritten in place and keeps
-            // its position.
-            int index = this.properties.FindIndex(delegate(KeyValuePair<string, string> kvp)
-            {
-                return kvp.Key.ToUpper() == prop.ToUpper();
-            });
+            // Matching ignores case, but the stored key is always invariant upper case, so
+            // Properties shows "FOO" even if "Foo" was passed. An existing key is overwritten in
+            // place and keeps its position.
+            int index = IndexOfProperty(prop);
 
             if (index != -1)
             {
-                this.properties[index] = new KeyValuePair<string, string>(prop.ToUpper(), value);
+                this.properties[index] = new KeyValuePair<string, string>(prop.ToUpperInvariant(), value);
             }
             else
             {
-                this.properties.Add(new KeyValuePair<string, string>(prop.ToUpper(), value));
+                this.properties.Add(new KeyValuePair<string, string>(prop.ToUpperInvariant(), value));
             }
         }
 
@@ -169,7 +193,7 @@
             // spelling is kept. New layers always get LayerType.Cut.
             int index = this.layers.FindIndex(delegate(Layer lyr)
             {
-                return lyr.Name.ToUpper() == layer.ToUpper();
+                return NamesMatch(lyr.Name, layer);
             });
 
             if (index == -1)
@@ -289,10 +313,7 @@
         /// <returns>The property's value.</returns>
         public string GetProperty(string name)
         {
-            int index = this.properties.FindIndex(delegate(KeyValuePair<string, string> kvp)
-            {
-                return kvp.Key.ToUpper() == name.ToUpper();
-            });
+            int index = IndexOfProperty(name);
 
             if (index != -1)
             {
@@ -309,15 +330,12 @@
         /// <param name="value">The property's value.</param>
         public void SetProperty(string name, string value)
         {
-            int index = this.properties.FindIndex(delegate(KeyValuePair<string, string> kvp)
-            {
-                return kvp.Key.ToUpper() == name.ToUpper();
-            });
+            int index = IndexOfProperty(name);
 
             if (index != -1)
             {
                 // Unknown names are ignored, not added; AddProperty creates them.
-                this.properties[index] = new KeyValuePair<string, string>(name.ToUpper(), value);
+                this.properties[index] = new KeyValuePair<string, string>(name.ToUpperInvariant(), value);
             }
         }
 
